When a point's 2D symbol is generated from the preview of its 3D symbol, its size on the map is dictated entirely by the preview's pixel size and DPI scaling. A user who finds the result too large or too small can only switch generation off and supply a symbol by hand. Let users choose how large the generated 2D symbol should be, keeping the preview's proportions. The choice should sit with the other 3D point settings, survive editing and export/import, and leave current sizes and exported settings unchanged for anyone who does not use it.

Create copies the symbology and, for 3D use with Generate2DSymbolFrom3DSymbol on and a preview present, builds an image symbol named GeneratedSymbol. The two dimensions passed to ImagePointSymbol.Create are the preview's width and height, each divided by PreviewDpiScaling and cut to an integer. Nothing the user sets enters that calculation, so the size on the map is a by-product of how the preview was rendered.

A preview is presumably made to be looked at in a symbol picker, and what suits a picker need not suit a map with many points on it. The only setting near this is the flag itself, which is all or nothing. The graphics creation control derives its custom-symbol mode from the negation of that flag, so turning generation off moves the user to picking a 2D symbol by hand. That is a lot to give up just to get a smaller icon.

I want one integer setting, Generated2DSymbolSize, giving the length of the longer side of the generated symbol. Zero means the size comes from the preview as it does now, and zero is the default. That keeps a plain new NewPointSymbology() behaving as before, which matters because the graphics settings use such an instance both as the initial value and as the property grid's default value.

A percentage would also work, but it keeps the result tied to the preview: two symbols with different preview sizes would still come out different at the same percentage. Separate width and height settings would let the user distort the picture. One longest-side value gives a predictable size and preserves the shape, and it is a single number to edit, save and compare.

The number is in the same unit as the integers that already go to ImagePointSymbol.Create, meaning the size after DPI scaling has been taken out. So when a size is chosen, PreviewDpiScaling has no part to play: only the ratio between width and height is needed, and the division would cancel out anyway. I take that ratio from the raw preview pixels rather than from the truncated values, because truncation can already have bent it.

Take a preview of 65 by 64 pixels with a scaling of 2. Today Create passes 32 by 32, and with the size left at 0 it still does, through the same division and cast. With the size set to 48, the factor is 48 divided by 65, so the width is 48 and the height is 64 times that factor, about 47.26, which rounds to 47. With the size set to 16 the result is 16 by 16, since the height comes to about 15.75.

Narrow previews need care. A preview of 4 by 200 pixels at size 16 gives a factor of 0.08 and a width of 0.32, which rounds to 0, and an image zero pixels wide is useless. I therefore hold each fitted side at a minimum of 1, so this case becomes 1 by 16. The unsized path can also truncate to 0 for a one-pixel side at scaling 2, but I leave that alone because current sizes are meant to stay put for people who do not use the setting.

The value needs bounds because it can be typed into the property grid or arrive from a file. A negative length has no meaning and a huge one would ask for an absurd image. The setter clamps to the range 0 to 512, so -5 becomes 0 and 2000 becomes 512. I prefer clamping to throwing: a mistyped number should not bring up an error dialog, and an import should not fail over an icon size. The upper limit is a public constant so that other code can refer to it.

Since the setting belongs to the symbology, it has to follow the two flags everywhere. createCopy supplies the working copy for editing, so without the size there the user's value would fall back to 0 as soon as editing begins. Equals has to compare it as well, because otherwise a change to the size alone would look like no change, and code that compares settings before saving or redrawing would probably skip it.

GetHashCode mixes the size in by the same multiply-and-xor step as the flags. This changes the numeric hash even for a size of 0, since the extra multiplication still happens. For a symbology hash of 1 with both flags true, the value goes from 157213 to 157213 times 397, which is 62413561. Equal objects still hash alike, which is all the contract requires, and I would not expect anyone to store these numbers.

For persistence, the flags go through XmlHelper with booleans. Whether that helper also accepts integers would have to be checked, and I do not need it: reading one child element and writing one is a few lines with the XML types already in use. I parse and format with the invariant culture so a file moves safely between machines. The element is written only when the size is not 0, so exported settings stay as they are until someone picks a size. On import, a missing or unreadable element leaves the default in place, and a readable but out-of-range number goes through the setter's clamp. An unreadable value is skipped silently, which I accept for an optional cosmetic setting.

In the property grid the new entry takes the same PropGrid and Category attributes as the flags, so it lands in the Symbology3D group, and createPropBag hides it unless hasView3D is set. I considered hiding it while Generate2DSymbolFrom3DSymbol is off too, but Browsable is assigned once when the bag is built, so the entry would probably not reappear when the flag is toggled in the open grid. A value that has no effect while generation is off is less confusing than one that stays missing. Conversion from the old graphics settings assigns the generation flag and knows nothing of a size, so converted settings keep 0.

Create for non-3D use, with the flag off, or without a preview still returns the plain copy, because the size is consulted only inside the existing condition. The generated symbol keeps the name GeneratedSymbol whatever its size. If some drawing code caches images by that name, two sizes could collide; I think that unlikely, but it is worth a look when trying the feature.

Tests should pin the 65 by 64 preview at scaling 2 for sizes 0, 48 and 16, and the 4 by 200 preview at size 16 for the one-pixel floor. They should also check that -5 and 2000 are stored as 0 and 512, that an export at size 0 contains no Generated2DSymbolSize element, and that a size of 48 survives export and import. An import with text such as "abc" in the element should leave 0. Finally, two instances that differ only in size must be unequal, and a copy must equal its source.

@@ -3,11 +3,14 @@
  * passes its own static default Symbology and a SymbologyPropertyType to the base, copies itself
  * with CreateCopy for editing, and hands out a fresh copy from Create. ImportFromXml builds a new
  * instance and reads the Symbology child, and ToString returns the name of the part of the
- * Symbology that the type draws. The point type adds two flags that are persisted to XML, take
- * part in equality and appear in the property grid only when View3D is enabled.
+ * Symbology that the type draws. The point type adds two flags and a size for the generated 2D
+ * symbol. All three are persisted to XML (the size only when it is set), take part in equality
+ * and appear in the property grid only when View3D is enabled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.PropertyBag;
@@ -36,23 +39,48 @@
         [Category("Symbology3D")]
         public bool UseNewSymbolAsDefault { get; set; } = false;
 
+        /// <summary>
+        /// Upper bound of Generated2DSymbolSize.
+        /// </summary>
+        public const int MaxGenerated2DSymbolSize = 512;
+
+        private int generated2DSymbolSize = 0;
+
+        /// <summary>
+        /// Length of the longer side of the 2D symbol that Create builds from the 3D symbol's
+        /// preview image; the other side follows the preview's proportions. 0 takes the size from
+        /// the preview itself. Values outside 0 to MaxGenerated2DSymbolSize are moved to the
+        /// nearest bound.
+        /// </summary>
+        [PropGrid]
+        [Category("Symbology3D")]
+        public int Generated2DSymbolSize
+        {
+            get { return generated2DSymbolSize; }
+            set { generated2DSymbolSize = Math.Clamp(value, 0, MaxGenerated2DSymbolSize); }
+        }
+
         public NewPointSymbology() : base(SymbologyPropertyType.Point, defaultSymbology) { }
 
         public override bool Equals(object? obj)
         {
-            // Unlike the base, this also compares the two flags, and only against other
-            // NewPointSymbology objects.
+            // Unlike the base, this also compares the two flags and the generated symbol's size,
+            // and only against other NewPointSymbology objects.
             return obj is NewPointSymbology symb && this.Generate2DSymbolFrom3DSymbol == symb.Generate2DSymbolFrom3DSymbol
-                   && this.UseNewSymbolAsDefault == symb.UseNewSymbolAsDefault && this.Symbology.IsEqualSymbology(symb.Symbology);
+                   && this.UseNewSymbolAsDefault == symb.UseNewSymbolAsDefault
+                   && this.Generated2DSymbolSize == symb.Generated2DSymbolSize
+                   && this.Symbology.IsEqualSymbology(symb.Symbology);
         }
 
         public override int GetHashCode()
         {
-            // Each flag is mixed in as (hash * 397) ^ flag. For example, a symbology hash of 1
-            // with both flags true gives (1*397)^1 = 396, then (396*397)^1 = 157213.
+            // Each setting is mixed in as (hash * 397) ^ value. For example, a symbology hash of 1
+            // with both flags true gives (1*397)^1 = 396, then (396*397)^1 = 157213, and a size
+            // of 0 then gives (157213*397)^0 = 62413561.
             int hashCode = Symbology.GetSymbologyHashCode();
             hashCode = (hashCode * 397) ^ Generate2DSymbolFrom3DSymbol.GetHashCode();
             hashCode = (hashCode * 397) ^ UseNewSymbolAsDefault.GetHashCode();
+            hashCode = (hashCode * 397) ^ Generated2DSymbolSize.GetHashCode();
             return hashCode;
         }
 
@@ -73,6 +101,7 @@
             var useNewSymbolAsDefault = false;
             if (XmlHelper.importOptionalValue(importSettings, xmlNode, "UseNewSymbolAsDefault", ref useNewSymbolAsDefault, errorLogger))
                 result.UseNewSymbolAsDefault = useNewSymbolAsDefault;
+            result.importGenerated2DSymbolSize(xmlNode);
             return result;
         }
 
@@ -82,6 +111,31 @@
             // The flags are written after the Symbology child that the base adds.
             XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "Generate2DSymbolFrom3DSymbol", Generate2DSymbolFrom3DSymbol);
             XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "UseNewSymbolAsDefault", UseNewSymbolAsDefault);
+            this.exportGenerated2DSymbolSize(xmlNode);
+        }
+
+        /// <summary>
+        /// Reads the optional size. A missing or unreadable value leaves the property unchanged,
+        /// and a number out of range is limited by the property's setter.
+        /// </summary>
+        private void importGenerated2DSymbolSize(XmlNode xmlNode)
+        {
+            var sizeNode = xmlNode.SelectSingleNode("Generated2DSymbolSize");
+            if (sizeNode != null && int.TryParse(sizeNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
+                this.Generated2DSymbolSize = size;
+        }
+
+        /// <summary>
+        /// Writes the size only when one is set, so settings that do not use it are exported
+        /// without the extra element.
+        /// </summary>
+        private void exportGenerated2DSymbolSize(XmlNode xmlNode)
+        {
+            if (this.Generated2DSymbolSize == 0)
+                return;
+            var sizeNode = xmlNode.OwnerDocument!.CreateElement("Generated2DSymbolSize");
+            sizeNode.InnerText = this.Generated2DSymbolSize.ToString(CultureInfo.InvariantCulture);
+            xmlNode.AppendChild(sizeNode);
         }
 
         public override string ToString()
@@ -91,19 +145,26 @@
 
         protected override NewGraphicsSymbology createCopy()
         {
-            // The flags are copied too, so the editor's working copy starts with the same
-            // settings.
-            return new NewPointSymbology() { Symbology = this.Symbology.CreateCopy(), Generate2DSymbolFrom3DSymbol = this.Generate2DSymbolFrom3DSymbol, UseNewSymbolAsDefault = this.UseNewSymbolAsDefault };
+            // The flags and the size are copied too, so the editor's working copy starts with the
+            // same settings.
+            return new NewPointSymbology()
+            {
+                Symbology = this.Symbology.CreateCopy(),
+                Generate2DSymbolFrom3DSymbol = this.Generate2DSymbolFrom3DSymbol,
+                UseNewSymbolAsDefault = this.UseNewSymbolAsDefault,
+                Generated2DSymbolSize = this.Generated2DSymbolSize
+            };
         }
 
         protected override PropBag createPropBag(SymbolLists? pointSymbolList)
         {
             var propBag = base.createPropBag(pointSymbolList);
-            // Adds this object's own PropGrid properties to the bag; both flags are then hidden
-            // unless hasView3D was set on this working copy.
+            // Adds this object's own PropGrid properties to the bag; the flags and the size are
+            // then hidden unless hasView3D was set on this working copy.
             propBag.addProperties(this, this, "Symbology", [new PropGridAttribute()], false, false);
             propBag["Generate2DSymbolFrom3DSymbol"].Browsable = this.hasView3D;
             propBag["UseNewSymbolAsDefault"].Browsable = this.hasView3D;
+            propBag["Generated2DSymbolSize"].Browsable = this.hasView3D;
             return propBag;
         }
 
@@ -114,11 +175,34 @@
             // present; otherwise the copy is returned as is.
             if (for3D && this.Generate2DSymbolFrom3DSymbol && symbology.PointSymbol3D.Preview != null)
             {
-                // The image symbol's size is the preview's pixel size divided by PreviewDpiScaling
-                // and truncated, so a 65×64 preview at scaling 2 gives 32×32.
-                symbology.PointSymbol = MultiPointSymbol.Create("GeneratedSymbol", null, [ImagePointSymbol.Create(symbology.PointSymbol3D.Preview, (int)(symbology.PointSymbol3D.Preview.Width / symbology.PointSymbol3D.PreviewDpiScaling), (int)(symbology.PointSymbol3D.Preview.Height / symbology.PointSymbol3D.PreviewDpiScaling))]);
+                var preview = symbology.PointSymbol3D.Preview;
+                // Without a chosen size, the image symbol's size is the preview's pixel size
+                // divided by PreviewDpiScaling and truncated, so a 65×64 preview at scaling 2
+                // gives 32×32.
+                var width = (int)(preview.Width / symbology.PointSymbol3D.PreviewDpiScaling);
+                var height = (int)(preview.Height / symbology.PointSymbol3D.PreviewDpiScaling);
+                if (this.Generated2DSymbolSize > 0)
+                {
+                    // Only the proportions of the preview matter here, so its DPI scaling is not
+                    // needed.
+                    (width, height) = fitToLongestSide(preview.Width, preview.Height, this.Generated2DSymbolSize);
+                }
+                symbology.PointSymbol = MultiPointSymbol.Create("GeneratedSymbol", null, [ImagePointSymbol.Create(preview, width, height)]);
             }
             return symbology;
+        }
+
+        /// <summary>
+        /// Scales a size so that its longer side equals longestSide. The sides are rounded and
+        /// never fall below 1, so 65×64 fitted to 48 gives 48×47 and 4×200 fitted to 16 gives
+        /// 1×16.
+        /// </summary>
+        private static (int Width, int Height) fitToLongestSide(int width, int height, int longestSide)
+        {
+            var scale = (double)longestSide / Math.Max(width, height);
+            var fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return (fittedWidth, fittedHeight);
         }
     }
 
